Hosts that drive the pens and surfaces controls through IDispatch directly have to hard-code DispIds. That is error-prone because the two controls look alike but do not match: LoadXML and GetXML sit at 11 and 12 on the pens control but at 10 and 11 on the surfaces control. A number copied from one to the other silently calls the wrong method.

The DispIds of both method interfaces should be available to hosts under names. The interface declarations and those names should be unable to drift apart. The DispId values themselves must not change.

Both `_DFlightPens` and `_DFlightSurfaces` are pure IDispatch interfaces. Every call is bound by the integer in its `DispId` attribute, and those integers are written as bare literals on each method. For a host that uses the interfaces as typed .NET interfaces that is fine, because the runtime reads the attribute. A host that calls `IDispatch::Invoke` itself, or goes through `InvokeMember` with a `[DISPID=n]` name, has nothing to reference. It has to copy the numbers out of these attributes by hand.

The comment on the surfaces `LoadXML` spells out why that is a real hazard. `LoadXML` and `GetXML` are at 10 and 11 there, but at 11 and 12 in `_DFlightPens`. The two interfaces otherwise line up closely: `Clear` is 7, `Load` is 8 and `Store` is 9 in both, and `AboutBox` and `Refresh` use the standard -552 and -550 in both. So it is natural for someone to assume the rest match too.

Take `LoadXML` on the surfaces control as an example. Today a host that reuses the pens number sends DispId 11 to the surfaces control, and that reaches `GetXML`, which takes no arguments. In the other direction, DispId 10 sent to the pens control matches nothing declared in `_DFlightPens`. Neither mistake shows at compile time, because the numbers are just ints in the host's code.

What I want is one set of named constants per control. The host then writes something like the pens `LoadXML` id or the surfaces `LoadXML` id and gets 11 or 10 respectively. I also want the interface attributes to read their values from those same constants. `DispIdAttribute` takes an int, and a `const int` is a compile-time constant, so `DispId(FlightPensDispIds.LoadXML)` is legal in an attribute. It emits exactly the same metadata as `DispId(11)`. Binding, type identity and the GUIDs are untouched. The names and the declarations also cannot disagree, because there is only one place where each number is written.

I considered a single shared constants type for both controls, since most ids coincide. That fails on exactly the case that motivates the work: one `LoadXML` constant cannot be both 10 and 11. A shared type would also hide the difference again. So I keep two separate static classes, one per control, each named after the control it describes.

I also weighed an enum. Enums read nicely, but `DispId` wants an int. Every attribute would need a cast, and so would every host call into `Invoke`. Plain `const int` members avoid both casts and match how DispIds are usually handled.

A third option the code suggests is reading the `DispIdAttribute` by reflection at run time, keyed by method name. That makes the host depend on string method names, costs a lookup per call, and gets awkward for `get_Data`/`set_Data`. Constants are simpler and are checked by the compiler.

`get_Data` and `set_Data` share DispId 4 because they are the get and put halves of one indexed dispatch property. So the surfaces class gets a single `Data` constant, and both accessors take their id from it. A host invoking it chooses property-get or property-put through the invoke flags, not through a different id. The standard ids -552 and -550 also get named constants in each class, so every attribute in the two interfaces is expressed the same way. Their doc comments still state that these are the standard OLE ids.

I mark both classes `ComVisible(false)`, as the file already does for every delegate. They are managed-only helpers and should stay out of COM type export. The classes are static and hold only constants, which keeps the header's statement about no managed bodies true. I still extend the header to say that the pens and surfaces ids are published under names. The surfaces `LoadXML` comment currently says code invoking by DispId cannot treat the interfaces alike. I reword it to point at the two constant sets instead. The surfaces summary also gains a pointer to its constants.

I leave the marker events, the property list and the two key/click event interfaces alone. Events flow from the control into the host's sink. The host does not invoke them by number, and the sink is bound through the interface type. The property list has one interface with no sibling to confuse it with. Widening the change there would add names nobody needs and make the purpose less clear.

The pens class goes just before `_DFlightPens`, after the last marker delegate. The surfaces class goes at the end of the namespace after the surfaces delegates, so it does not sit between the surfaces summary and the interface it describes. Every existing type name stays the same. Every method keeps its name, signature, marshaling and DispId value, so any current caller compiles and behaves as before.

A test should reflect over `_DFlightPens` and `_DFlightSurfaces`, read each method's `DispIdAttribute.Value`, and compare it to the constant of the same name in the matching class, mapping `get_Data` and `set_Data` to `Data`. It should also pin the values that matter most: pens `LoadXML` 11 and `GetXML` 12, surfaces `LoadXML` 10 and `GetXML` 11, surfaces `Data` 4, and `AboutBox`/`Refresh` at -552/-550 in both. Checking that the interface GUIDs are unchanged guards against an accidental re-declaration.

@@ -5,7 +5,8 @@
  * Each interface is imported with ComImport and bound as a pure IDispatch interface, so every call
  * and event is matched by its DispId, not by method name or declaration order. The delegates copy
  * the event parameter lists exactly, so values a handler writes into ref parameters return to the
- * control.
+ * control. The DispIds of the pens and surfaces methods are also published as named constants for
+ * hosts that invoke through IDispatch directly; the two interfaces take their DispIds from them.
  */
 namespace FlightLib
 {
@@ -156,6 +157,27 @@
     public delegate void _DFlightMarkerEvents_SimulationFinishedEventHandler(int Error);
 
     /// <summary>
+    /// Named DispIds of _DFlightPens, for hosts that call the pens control through IDispatch
+    /// directly. The interface takes its DispIds from these constants, so the two cannot drift
+    /// apart. LoadXML and GetXML differ from FlightSurfacesDispIds.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FlightPensDispIds
+    {
+        /// <summary>Standard OLE about-box id.</summary>
+        public const int AboutBox = -552;
+        public const int AddPen = 5;
+        public const int RemovePen = 6;
+        public const int Clear = 7;
+        public const int Load = 8;
+        public const int Store = 9;
+        /// <summary>Standard OLE refresh id.</summary>
+        public const int Refresh = -550;
+        public const int LoadXML = 11;
+        public const int GetXML = 12;
+    }
+
+    /// <summary>
     /// Methods of the pens control. FNonExtensible marks the dispatch interface as closed, so only
     /// the DispIds declared here are expected to resolve.
     /// </summary>
@@ -165,42 +187,42 @@
         /// <summary>
         /// DispId -552 is the standard OLE about-box id, not one chosen by this library.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-552)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(FlightPensDispIds.AboutBox)]
         void AboutBox();
         /// <summary>
         /// AddPen and RemovePen take no arguments, so which entry they affect is decided inside the
         /// control.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(5)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(FlightPensDispIds.AddPen)]
         void AddPen();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(6)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(FlightPensDispIds.RemovePen)]
         void RemovePen();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(7)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(FlightPensDispIds.Clear)]
         void Clear();
         /// <summary>
         /// File-based counterpart of LoadXML: the path goes as a BSTR and the int result is
         /// returned exactly as the control produces it.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(8)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(FlightPensDispIds.Load)]
         int Load([In, MarshalAs(UnmanagedType.BStr)] string FileName);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(9)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(FlightPensDispIds.Store)]
         int Store([In, MarshalAs(UnmanagedType.BStr)] string FileName);
         /// <summary>
         /// DispId -550 is the standard OLE refresh id.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-550)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(FlightPensDispIds.Refresh)]
         void Refresh();
         /// <summary>
         /// Takes the XML text itself, not a file path, and reports through a bool, unlike the int
         /// returned by Load and Store.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(11)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(FlightPensDispIds.LoadXML)]
         bool LoadXML([In, MarshalAs(UnmanagedType.BStr)] string XML);
         /// <summary>
         /// The returned BSTR is marshaled into a managed string, so callers get a .NET string they
         /// can pass back to LoadXML.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(12)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(FlightPensDispIds.GetXML)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetXML();
     }
@@ -319,50 +341,52 @@
     public delegate void _DFlightPropListEvents_SourceChangedEventHandler();
 
     /// <summary>
-    /// Surfaces control. It follows _DFlightPens but adds the Data property at DispId 4.
+    /// Surfaces control. It follows _DFlightPens but adds the Data property at DispId 4; its
+    /// DispIds are named in FlightSurfacesDispIds.
     /// </summary>
     [ComImport, Guid("086DA33A-B327-42A4-A58D-45E3610C719D"), TypeLibType(TypeLibTypeFlags.FNonExtensible), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _DFlightSurfaces
     {
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-552)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(FlightSurfacesDispIds.AboutBox)]
         void AboutBox();
         /// <summary>
         /// get_Data and set_Data share DispId 4, which makes them the get and put accessors of one
         /// indexed dispatch property, keyed by Nr.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(4)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(FlightSurfacesDispIds.Data)]
         [return: MarshalAs(UnmanagedType.Interface)]
         FlightSurface get_Data(int Nr);
         /// <summary>
         /// The value is sent as an In interface pointer, so nothing is marshaled back through it.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(4)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(FlightSurfacesDispIds.Data)]
         void set_Data(int Nr, [In, MarshalAs(UnmanagedType.Interface)] FlightSurface p1);
         /// <summary>
         /// Like the pen methods, AddSurface and RemoveSurface take no arguments.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(5)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(FlightSurfacesDispIds.AddSurface)]
         void AddSurface();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(6)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(FlightSurfacesDispIds.RemoveSurface)]
         void RemoveSurface();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(7)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(FlightSurfacesDispIds.Clear)]
         void Clear();
         /// <summary>
         /// Load and Store keep DispIds 8 and 9, the same as in _DFlightPens.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(8)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(FlightSurfacesDispIds.Load)]
         int Load([In, MarshalAs(UnmanagedType.BStr)] string FileName);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(9)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(FlightSurfacesDispIds.Store)]
         int Store([In, MarshalAs(UnmanagedType.BStr)] string FileName);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-550)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(FlightSurfacesDispIds.Refresh)]
         void Refresh();
         /// <summary>
         /// LoadXML and GetXML sit at DispIds 10 and 11 here but at 11 and 12 in _DFlightPens, so
-        /// code that invokes by DispId cannot treat the two interfaces alike.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(10)]
+        /// code that invokes by DispId must take the id from FlightSurfacesDispIds or
+        /// FlightPensDispIds to match the control, not treat the two interfaces alike.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(FlightSurfacesDispIds.LoadXML)]
         bool LoadXML([In, MarshalAs(UnmanagedType.BStr)] string XML);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(11)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(FlightSurfacesDispIds.GetXML)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetXML();
     }
@@ -414,4 +438,26 @@
 
     [ComVisible(false)]
     public delegate void _DFlightSurfacesEvents_KeyUpEventHandler(ref short KeyCode, short Shift);
+
+    /// <summary>
+    /// Named DispIds of _DFlightSurfaces, for hosts that call the surfaces control through
+    /// IDispatch directly. The interface takes its DispIds from these constants. Data serves both
+    /// get_Data and set_Data; LoadXML and GetXML differ from FlightPensDispIds.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FlightSurfacesDispIds
+    {
+        /// <summary>Standard OLE about-box id.</summary>
+        public const int AboutBox = -552;
+        public const int Data = 4;
+        public const int AddSurface = 5;
+        public const int RemoveSurface = 6;
+        public const int Clear = 7;
+        public const int Load = 8;
+        public const int Store = 9;
+        /// <summary>Standard OLE refresh id.</summary>
+        public const int Refresh = -550;
+        public const int LoadXML = 10;
+        public const int GetXML = 11;
+    }
 }
